The volcano panel's drawing code has a step for filling highlighted points on top of the others, but a caller cannot say which points those are, so no point is ever highlighted. I want callers to be able to give the panel a set of points of interest, each with an optional name, and have them filled and named in every plot, so the same protein can be followed across the grid. Names should not run past the right end of a plot's x axis. Plots with different numbers of points must also paint without failing.

DrawResults already has most of a highlight feature. For each point it asks isOfInterest whether the point is special, collects the special ones in tobedrawnLater, and fills them with a 4 by 4 square after the outlines. The trouble is where isOfInterest comes from. It is a local bool array allocated at the top of the method, so every element starts false, and being local it is out of reach for any caller. The filling loop therefore always runs over an empty list.

That local array has a second weakness. Its length is taken from the first plot that has points, and the comment beside it admits the assumption that all plots are equally long. If the first plot has 3 points and a later one has 5, the later plot reads isOfInterest[3] when it reaches that point, and the paint throws an IndexOutOfRangeException. A longer first plot does no harm, so the failure depends on the order of the plots.

What is missing is state that outlives one paint and a way to set it. I add a field, _pointsOfInterest, and a public SetPointsOfInterest that takes pairs of index and name. The index is the point's original index, the same number the loop already uses to pick a pen from pens. The shape fits how the panel is fed today: its control hands over arrays through SetProperties and SetLabelColors, so another array of pairs is familiar.

I considered keeping a bool array and letting callers fill it. That would carry the length problem along, because one array would still have to fit every plot, and it leaves no room for a name. A dictionary from index to name solves both. TryGetValue on an index that is absent simply answers false, whatever the number of points in the plot, so the assumption about equal lengths disappears from this check.

The other choice is whether highlights belong to one plot or to all. The summary on SetProperties says every plot receives the same pens, so a point index already means the same thing across the grid as far as colors go. Following one protein through many comparisons is also the reason to highlight in a grid at all. I therefore keep a single shared set; a per-plot set would make the caller repeat the same list for every plot.

The name matters because a filled square alone does not tell the reader which point it is once there are several. I write it in black with the font that DrawResults already passes around, not in the pen's color, since a pale point color would make small text hard to read. The square keeps the pen's color as the existing fill does. A null or empty name is allowed and gives only the square.

Placement needs some care. The name starts to the right of the square with a gap of 2 pixels and is centered vertically on it. Near the right end of the x axis that would spill into the neighbouring plot, so I transform the point at axis.Xlim.High to pixels and compare. When the name would end beyond it, the name goes to the left of the point instead. The flip does not check the left end, so a very long name in a very narrow plot can still cross that side.

Take a highlighted point at index 7 with the name ALB, drawn at pixel (100, 50), and suppose the text measures 24 by 12. Under the present lines isOfInterest[7] is false, so the point gets only its 3 by 3 outline. Under the new lines it also gets the 4 by 4 fill, and the name starts at x 106 and y 46, ending at x 130. If the axis ends at pixel 120, 130 is too far, and the name starts at x 74 instead.

Order of drawing matters when highlighted points sit close together. I fill all the squares first and write all the names in a second pass, so a neighbour's square cannot cover a name that was written earlier. This moves into its own method, DrawPointsOfInterest, because two loops and the placement rule would swell an already long loop body. The call stays where the old filling loop stood, before DrawS0Curve, so a threshold curve still paints over highlights.

SetPointsOfInterest replaces the whole set on each call, so an empty array clears the highlights. It builds a new dictionary and assigns it at the end, and DrawResults takes the reference once at the start, so one paint works with one consistent set. If an index appears twice, the last name wins. The setter does not ask for a repaint, so the caller has to trigger one, and its summary says that the change shows on the next paint.

For existing callers nothing changes until they use the new method. The field starts as an empty dictionary, so the lookup fails for every point and only the outlines are drawn, as now. The one difference they could notice is that the length mismatch no longer throws at this check. Each plot still needs a pen for every point it draws, because pens[tup.Item1] is read just as before, and I leave that requirement alone.

A test can pass a recording IGraphics through the paint handler. It should pin down that no fill of size 4 appears without points of interest, that one highlighted index gives one such fill per plot containing that point, and that an index beyond a plot's length is ignored there. It should also cover the flip near the right end, a null name giving a square without text, clearing with an empty array, and a 3-point plot followed by a 5-point plot painting without an exception.

@@ -4,7 +4,8 @@
  * arrays sized by the constructor, and Register connects painting and clicks to the control. Each
  * paint rebuilds a grid of ceil(sqrt(n)) by ceil(sqrt(n)) axes, sets each axis's limits either
  * from its own points or from the shared global limits, and draws axes, points, curves and a
- * label. The paint handler records the scroll offset that MouseClicked later adds to click
+ * label. Points of interest are shared by all plots and are drawn filled, with their names beside
+ * them. The paint handler records the scroll offset that MouseClicked later adds to click
  * positions.
  */
 using System;
@@ -38,6 +39,11 @@
         private readonly Pen2[][] _colors;
         private readonly Brush2[] _labelColors;
         /// <summary>
+        /// Names of the highlighted points, keyed by the point's original index and shared by all
+        /// plots; a name can be null.
+        /// </summary>
+        private Dictionary<int, string> _pointsOfInterest = new Dictionary<int, string>();
+        /// <summary>
         /// Keyed by the color's integer value so points with equal colors share one Pen2.
         /// </summary>
         private readonly Dictionary<int, Pen2> _penCache = new Dictionary<int, Pen2>();
@@ -133,8 +139,7 @@
         }
 
         private void DrawResults(Screen screen, IGraphics g) {
-            var isOfInterest =
-                new bool[_points.FirstOrDefault(p => p != null)?.Length ?? 0]; // assume that all points are equally long
+            var pointsOfInterest = _pointsOfInterest;
             var figure = screen.Figure;
             var numColumns = figure.Cols;
 
@@ -183,23 +188,19 @@
                 // array stays as it is.
                 screen.TransformPoints(transformedPoints.Item1, row, col);
 
-                // Highlighted points are filled after the loop so they are painted over the
-                // outlines of the other points.
-                var tobedrawnLater = new List<(PointF point, Pen2 pen)>();
+                // Highlighted points are filled and named after the loop so they are painted over
+                // the outlines of the other points.
+                var tobedrawnLater = new List<(PointF point, Pen2 pen, string name)>();
 
                 foreach (var tup in transformedPoints.Item2.Zip(transformedPoints.Item1, (i, f) => (i, f))) {
-                    if (isOfInterest[tup.Item1]) {
-                        tobedrawnLater.Add((tup.Item2, pens[tup.Item1]));
+                    if (pointsOfInterest.TryGetValue(tup.Item1, out var name)) {
+                        tobedrawnLater.Add((tup.Item2, pens[tup.Item1], name));
                     }
 
                     g.DrawRectangle(pens[tup.Item1], tup.Item2.X, tup.Item2.Y, 3, 3);
                 }
 
-                foreach (var tup in tobedrawnLater) {
-                    var point = tup.Item1;
-                    var pen = tup.Item2;
-                    g.FillRectangle(new Brush2(pen.Color), point.X, point.Y, 4, 4);
-                }
+                DrawPointsOfInterest(tobedrawnLater, screen, g, axis, row, col, font);
 
                 DrawS0Curve(k, screen, row, col, g);
 
@@ -208,6 +209,38 @@
                 var labelPosition = new PointF(axis.Xlim.Low, axis.Ylim.High);
                 screen.TransformPoint(ref labelPosition, row, col);
                 g.DrawString(Labels[k], font, _labelColors[k], labelPosition.X, labelPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// Fills all highlighted points first and writes the names afterwards, so no marker covers
+        /// a name. A name goes to the right of its point, or to the left if it would run past the
+        /// high end of the x axis. Points without a name only get the marker.
+        /// </summary>
+        private static void DrawPointsOfInterest(List<(PointF point, Pen2 pen, string name)> highlighted,
+            Screen screen, IGraphics g, Axes axis, int row, int col, Font2 font) {
+            const int markerSize = 4;
+            const int nameGap = 2;
+
+            foreach (var (point, pen, _) in highlighted) {
+                g.FillRectangle(new Brush2(pen.Color), point.X, point.Y, markerSize, markerSize);
+            }
+
+            var rightEnd = new PointF(axis.Xlim.High, axis.Ylim.Low);
+            screen.TransformPoint(ref rightEnd, row, col);
+
+            foreach (var (point, _, name) in highlighted) {
+                if (string.IsNullOrEmpty(name)) {
+                    continue;
+                }
+
+                var size = g.MeasureString(name, font);
+                var nameX = point.X + markerSize + nameGap;
+                if (nameX + size.Width > rightEnd.X) {
+                    nameX = point.X - nameGap - size.Width;
+                }
+
+                g.DrawString(name, font, Brushes2.Black, nameX, point.Y + markerSize / 2f - size.Height / 2);
             }
         }
 
@@ -374,6 +407,20 @@
         }
 
         /// <summary>
+        /// Every plot highlights the same points, given by their original index; a null or empty
+        /// name gives only the marker. Each call replaces the previous set, so an empty array
+        /// clears it. The change shows on the next paint.
+        /// </summary>
+        public void SetPointsOfInterest((int index, string name)[] pointsOfInterest) {
+            var namesByIndex = new Dictionary<int, string>();
+            foreach (var (index, name) in pointsOfInterest) {
+                namesByIndex[index] = name;
+            }
+
+            _pointsOfInterest = namesByIndex;
+        }
+
+        /// <summary>
         /// Every plot receives the same pens. A plot without pens gets a new array sized by the
         /// largest given index plus one, and Max throws if the argument is empty. Each stored array
         /// is a copy of the one just filled.
